A menu that is drawn at less than full size always shrinks toward the upper left corner of the screen. A popup in the middle of the screen therefore slides in diagonally while it grows, and slides away again as it shrinks. There is no way to ask for anything else.

Let each menu choose where it scales from: the screen corner as now, its own centre, or a given point inside it, such as a tapped button. The choice should be settable with the menu's other public settings, and the point also from code. Menus that choose nothing must look exactly as they do today.

Draw builds its matrix as Matrix4x4.Scale of m_scale in x and y, multiplied in front of orgMatrix. A pure scale has one fixed point, the origin, and because it stands in front of whatever matrix is already set, that origin is the upper left corner of the GUI space. The menu's rect only enters afterwards, through GUI.BeginGroup(rect), so the position of the menu is scaled along with its size. That is the whole cause of the diagonal slide: nothing in the calculation knows where the menu lies.

Take a popup with rect (100, 200, 400, 300), an identity matrix and m_scale at 0.5. The present line puts its upper left corner at (50, 100) and draws it 200 by 150, so its middle is at (150, 175). At full size the middle is at (300, 350). As the scale runs from 0.5 to 1 the popup travels 150 pixels right and 175 down while it grows. A menu that starts at (0, 0) and fills the screen shows the same thing less obviously, as it opens out of the corner.

What I want is a per-menu choice of the fixed point. I make it an enum field, scaleOrigin, with SCREEN_CORNER as the first value and the default, MENU_CENTER for the common popup case, and POINT for a place inside the menu held in scalePoint. Both are public fields beside m_color and m_scale, so they can be set the way a menu's other public fields are. An enum says more than a bool, and it avoids the trap of treating a zero vector as "not set", since (0, 0) is a perfectly good point: the menu's own upper left corner.

Changing the behaviour for everyone would be shorter, but I don't want that. A transition may already move rect to make up for the drift, and centring such a menu as well would correct it twice. I can't settle that from Draw, so it has to be checked for each menu before its setting is switched. Keeping SCREEN_CORNER on exactly the old formula means no menu changes until somebody asks for it.

For the other two values I use GUIUtility.ScaleAroundPivot, which belongs to the same Unity GUI API as the rest of Draw and does what is needed: it scales about a point given in GUI coordinates and combines that with the current GUI.matrix. Writing out the translation myself would mean carrying the pivot through orgMatrix by hand, which is easy to get wrong when that matrix holds a screen-size scale. A menu drawn inside another menu's group, as the pages PlayerSetting keeps probably are, also brings a group offset, and the Unity helper should be the better place for that too.

With the same popup and MENU_CENTER the pivot is (300, 350). At 0.5 the corner lands at (200, 275), the size is again 200 by 150, and the middle stays at (300, 350). With POINT and scalePoint (40, 30) the pivot is (140, 230), the corner lands at (120, 215), and the spot under the tapped button does not move. At a scale of 1 the pivot cancels out and all three choices give the same picture, so a fully shown menu cannot be displaced by this setting.

The pivot is worked out from rect each time the menu is drawn and is not stored. If a menu resizes or moves its rect, the centre follows without anyone having to refresh it. For the same reason scalePoint is measured from the upper left corner of rect and not from the screen: the point of a button then stays valid when the menu is placed elsewhere. A point outside rect is allowed and simply scales the menu about that place, so I see no need to clamp it.

The calculation has to run before GUI.BeginGroup(rect), because the pivot is in the same coordinates as rect, and it does, since it takes the place of the old matrix line. orgMatrix is still captured just before it, so there is still a saved value to restore from. I put the calculation in a protected method, ApplyMenuScale, because SkillInformationMenu has a Draw of its own. If that one does not go through the base, it can call the method, but I leave it alone here and it still has to be checked.

Beside SetScale I add SetScalePoint, which stores the point and selects POINT in one step. Setting scalePoint alone would silently do nothing while scaleOrigin is still SCREEN_CORNER, and code that opens a menu from a button should not have to remember both. The choice is not cleared when scaling ends, so a later shrink goes back to the same spot. The class summary says that Draw scales by m_scale, and it should now also say about which point.

A test should pin the default first: with SCREEN_CORNER, the matrix in force while the items are drawn equals the scale times the previous matrix. Then, for the popup above at 0.5, it should check the corner at (200, 275) for MENU_CENTER and (120, 215) after SetScalePoint with (40, 30). One more case at 0.5 with a non-identity matrix is worth having, since that is where a pivot taken in the wrong coordinates would show.

@@ -6,7 +6,8 @@
 /// A screen on MenuMgr's stack. MenuMgr loads it (Init), pushes it (OnPush, then PushDone and
 /// OnPushOver once the transition ends), pops it (OnPop, then OnPopOver), updates and draws the top
 /// and relays notifications. Draw lays out background, title and items inside rect, scaled by
-/// m_scale and tinted by m_color, which the transitions set.
+/// m_scale about the point scaleOrigin selects and tinted by m_color; the transitions set m_scale
+/// and m_color.
 /// </summary>
 [Serializable]
 public class Menu : UIObject
@@ -27,6 +28,23 @@
 	public Color m_color = Color.white;
 	public float m_scale = 1;
 
+	/// <summary>
+	/// The point that stays in place while m_scale changes.
+	/// </summary>
+	public enum ScaleOrigin
+	{
+		// The upper left corner of the screen.
+		SCREEN_CORNER,
+		// The middle of rect.
+		MENU_CENTER,
+		// scalePoint.
+		POINT
+	}
+
+	public ScaleOrigin scaleOrigin = ScaleOrigin.SCREEN_CORNER;
+	// In pixels from the upper left corner of rect; read only when scaleOrigin is POINT.
+	public Vector2 scalePoint;
+
 	public bool CanBeBottom
 	{
 		get { return canBeBottom; }
@@ -137,6 +155,16 @@
 	}
 
 	/// <summary>
+	/// Makes the menu scale about point, in pixels from the upper left corner of rect, for example
+	/// the middle of a tapped button. It holds until scaleOrigin or scalePoint is set again.
+	/// </summary>
+	public void SetScalePoint(Vector2 point)
+	{
+		scalePoint = point;
+		scaleOrigin = ScaleOrigin.POINT;
+	}
+
+	/// <summary>
 	/// Returns -1 when hidden. A disabled menu is painted but takes no input.
 	/// </summary>
 	public override int Draw()
@@ -147,7 +175,7 @@
 			return 0;
 		Color orgColor = GUI.color;
 		Matrix4x4 orgMatrix = GUI.matrix;
-		GUI.matrix = Matrix4x4.Scale(new Vector3(m_scale, m_scale, 1f)) * orgMatrix;
+		ApplyMenuScale();
 		GUI.color = m_color;
 		GUI.BeginGroup(rect);
 		DrawBackground();
@@ -162,6 +190,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Scales GUI.matrix by m_scale about the point scaleOrigin selects. To be called before
+	/// GUI.BeginGroup(rect), as the point is in the coordinates of rect; the caller restores
+	/// GUI.matrix.
+	/// </summary>
+	protected void ApplyMenuScale()
+	{
+		Vector2 pivot;
+		switch (scaleOrigin)
+		{
+			case ScaleOrigin.MENU_CENTER:
+				pivot = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+				break;
+			case ScaleOrigin.POINT:
+				pivot = new Vector2(rect.x + scalePoint.x, rect.y + scalePoint.y);
+				break;
+			default:
+				GUI.matrix = Matrix4x4.Scale(new Vector3(m_scale, m_scale, 1f)) * GUI.matrix;
+				return;
+		}
+		GUIUtility.ScaleAroundPivot(new Vector2(m_scale, m_scale), pivot);
+	}
+
 	public virtual void DrawBackground()
 	{
 		if (Event.current.type != EventType.Repaint)
